When a player's save is refused during a match, the match only gets silence back, and the server log stops mentioning refusals after the first few. The match should learn which writes of a tick were not kept and why, so that players can be told their progress is not saved.

Keep returns void, so whatever happens to a write ends inside it. A refusal reaches the log, but only while refusals is below MaxLoggedRefusals, which is 5. The match that passes in the tick's saves calls Keep as a bare statement and has nothing to act on. That is the gap: the class knows the player, the slot and the error at the moment of refusal, and then drops them.

I want Keep to answer with the refused writes, each paired with its reason. Raising the log limit would not help, because a log line is for the operator and not for the match. A callback handed in at construction would also work, but the match already calls Keep with each tick's output, so a return value fits that call and needs no wiring. The existing calls ignore the result and still compile. Whether to message the player stays a decision for the match, and that is probably the next step there.

Take a write to slot "progress" that is refused when refusals already stands at 5. Today 5 < 5 is false, so nothing is logged and the caller gets nothing. With the change the log stays just as quiet, but the caller gets one Refusal holding that write and its error. With refusals at 0 the warning is logged as before, and the same kind of entry comes back. A null list, which returns at once today, gives an empty answer, so Keep itself never returns null, though a caller using `saves?.Keep` still gets null when the room keeps no saves.

Most ticks should refuse nothing, so I create the list only on the first refusal and otherwise hand out one shared empty list. The entry carries the write as it came, while the log cleans the slot name to MaxLoggedSlotBytes, so anyone who displays the slot has to clean it too. A test should pin down that a mixed tick answers only the refused writes, in order, that a sixth refusal is still answered, and that null and fully kept ticks answer empty.

@@ -15,6 +15,7 @@
     {
         private const int MaxLoggedRefusals = 5;
         private const int MaxLoggedSlotBytes = 40;
+        private static readonly IReadOnlyList<Refusal> NoRefusals = new Refusal[0];
         private readonly RoomServices s;
         private readonly SaveStore store;
         private int refusals;
@@ -97,9 +98,20 @@
             return key.ToString();
         }
 
-        public void Keep(IReadOnlyList<SaveWrite> writes)
+        // A write that was not kept, as the runner sent it, and the reason.
+        public struct Refusal
         {
-            if (writes == null) return;
+            public SaveWrite Write;
+            public string Reason;
+        }
+
+        // Stores a tick's writes and answers the ones not kept, in the order they
+        // came; empty when all were kept. Refusals past the log's limit are
+        // answered too.
+        public IReadOnlyList<Refusal> Keep(IReadOnlyList<SaveWrite> writes)
+        {
+            if (writes == null) return NoRefusals;
+            List<Refusal> refused = null;
             foreach (var write in writes)
             {
                 string error;
@@ -114,8 +126,11 @@
                     if (refusals++ < MaxLoggedRefusals)
                         s.Log.Warn("saves " + Space + ": " + "player " + write.PlayerId + " slot '"
                             + LogText.Clean(write.Slot, MaxLoggedSlotBytes) + "' not kept: " + error);
+                    if (refused == null) refused = new List<Refusal>();
+                    refused.Add(new Refusal { Write = write, Reason = error });
                 }
             }
+            return refused ?? NoRefusals;
         }
     }
 }
